The order of accounts is not stable. The user table has no defined order, so once an account is removed and another added, the new account can take the removed one's place. The saved `user` elements and the names from `GetUsernames` then come out in an order that matches neither how the accounts were added nor the settings that were loaded. A settings file that is loaded, edited and saved shuffles its entries, which makes changes hard to review. Accounts should keep the order in which they were first added or loaded, both when saved and when listed.

Today the class keeps everything in a single `Dictionary<string, PasswordHash>`. `Serialize` walks `_users.Keys` to write one `user` element per account. `GetUsernames` hands out that same key collection. Whatever order the dictionary enumerates in becomes the order of the saved settings and of any listing a caller builds.

Dictionary enumeration order is not part of its contract. In practice it follows insertion order only while nothing has been removed. When an entry is removed, its slot goes on a free list, and the next insertion probably reuses that slot. Take three accounts added as alice, bob and carol. Remove alice, then add dave. The current code most likely enumerates dave, bob, carol, so dave lands where alice used to be. Serialize writes the elements in that order, and the next load reads them back in that order, so the shuffle persists and compounds over time. With the fix the same sequence gives bob, carol, dave. Removing an account closes its gap, and a new account goes to the end.

I want an explicit record of order next to the dictionary rather than a different container. The dictionary still does the lookups for `Validate` and `ContainsUser`, and it keeps its default case-sensitive comparer. I add a `List<string>` of usernames, `_userOrder`, and keep it in step with every operation that changes the set of keys. The alternatives fit worse. An ordered dictionary type from the framework is non-generic, so it would need casts on every read. Sorting usernames when saving would make the output deterministic, but the order would no longer reflect the one the administrator chose in the file, and it would reorder every existing file on the first save.

The invariant is that `_userOrder` holds exactly the keys of `_users`, each once. Several places have to respect it. The default constructor creates the list. `Clear` empties both. `Remove` already checks `ContainsKey` before removing, so it also removes the name from the list inside that branch. The list holds each name once, so `List.Remove` drops exactly the right entry. `Count` can stay on `_users.Count`, because the two always agree.

`Add` needs care because it doubles as "change password". A name that is already present must keep its position and only get a fresh record. A new name is appended. I also compute the hash before touching either collection. Otherwise a `GenerateHash` that throws, for example on an argument it rejects, would leave a name in the list with no entry in the dictionary. A null username still fails with the same exception type as before, because `ContainsKey` rejects null just as the indexer setter did, and it fails before any state changes.

The XML constructor also fills the table. It deliberately lets a repeated username keep the last element's record. I keep that rule, and I decide that the name's position is the one where it first appears. To do that, I check `ContainsKey` before the indexer assignment and append only the first time. A file with alice, bob, alice therefore loads with alice's record from the third element but in first position. Saving writes alice then bob, and the duplicate disappears, as it already does today. I rewrite the comment there so it states both halves of the rule.

`Serialize` then iterates `_userOrder` instead of the dictionary keys and looks up each record by name. Everything else about the element stays exactly as it is: the `username` attribute, the `salt` attribute written only when the salt is non-empty, and the hash as inner text. The stored format is unchanged, and only the sequence of the elements becomes defined. Legacy records without a salt still round-trip with an empty salt.

For `GetUsernames` I return `_userOrder.AsReadOnly()`. The current comment promises a live view: later changes show through, and changing the table during enumeration throws. A read-only wrapper over the list keeps both promises. It reflects later additions and removals, and its enumerator comes from the list, which throws `InvalidOperationException` when the list changes underneath it, as the key collection did. I avoid returning the list itself because a caller could cast it back and desynchronise it from the dictionary. The declared return type stays `IEnumerable<string>`, so no import is needed and existing callers compile unchanged.

Callers elsewhere only construct the class, call `Add`, `Remove`, `Clear`, `Validate`, `ContainsUser` and `Count`, and load or save through the settings class. None of those observable results change. Validation of alice with "secret" still succeeds, an unknown carol still fails without hashing, and `Count` after a removal and a clear gives the same numbers.

The header comment describes the table, so I add a sentence there saying that it keeps accounts in the order they were first added or loaded and that saving and listing follow that order. The field gets a short comment explaining why the list exists, so nobody later removes it as redundant with the dictionary.

A test should pin down the remove-then-add case. Add alice, bob and carol, remove alice, add dave, and assert that `GetUsernames` yields bob, carol, dave. Serializing into a fresh element should give `user` elements in the same order. A second case should re-add bob with a new password and check that he stays in his place. A load case should use a settings element with a repeated username and check both which record wins and where the name sits. Finally, enumerating `GetUsernames` while calling `Remove` should still throw, which confirms that the live-view behaviour is preserved.

@@ -3,7 +3,9 @@
  * password with a fresh salt through HashValidator, and Validate checks a login against the stored
  * record. The internal constructor and Serialize convert the table to and from the user elements
  * of the settings XML. A record without a salt is written with no salt attribute and read back
- * with an empty salt, so it stays on the legacy scheme.
+ * with an empty salt, so it stays on the legacy scheme. The table keeps its accounts in the order
+ * they were first added or loaded, and both saving and listing follow that order, so removing one
+ * account and adding another does not move the entries that remain.
  */
 using ValteMex.Sftp.Shared.HashGenerators;
 using System;
@@ -20,12 +22,16 @@
     public sealed class SftpUsers
     {
         private Dictionary<string, PasswordHash> _users;
+        // Usernames in the order they were first added; the dictionary alone does not keep a
+        // defined order once entries have been removed and new ones added.
+        private List<string> _userOrder;
         private SHA1CryptoServiceProvider _crypto;
         private readonly IHashValidator hashValidator;
 
         public SftpUsers()
         {
             _users = new Dictionary<string, PasswordHash>();
+            _userOrder = new List<string>();
             _crypto = new SHA1CryptoServiceProvider();
 
             this.hashValidator = new HashValidator(new HashGeneratorFactory());
@@ -36,8 +42,16 @@
             foreach (XmlElement childElem in elem.SelectNodes("user"))
             {
                 // Assigning through the indexer means a repeated username keeps the last element's
-                // record instead of throwing; a missing salt attribute gives an empty string.
-                this._users[childElem.GetAttribute("username")] = new PasswordHash()
+                // record instead of throwing, while its place in the order is that of the first
+                // element; a missing salt attribute gives an empty string.
+                string username = childElem.GetAttribute("username");
+
+                if (!this._users.ContainsKey(username))
+                {
+                    this._userOrder.Add(username);
+                }
+
+                this._users[username] = new PasswordHash()
                 {
                     Salt = childElem.GetAttribute("salt"),
                     Hash = childElem.InnerText.Trim()
@@ -48,6 +62,7 @@
         public void Clear()
         {
             _users.Clear();
+            _userOrder.Clear();
         }
 
         public int Count
@@ -61,7 +76,16 @@
         public void Add(string username, string password)
         {
             // Replaces any existing record for the user, always with a new SHA-512 hash and salt.
-            this._users[username] = hashValidator.GenerateHash(password);
+            // A replaced user keeps its place in the order; a new user goes to the end. The hash is
+            // made first so that a failure leaves the order and the table unchanged.
+            var passwordHash = hashValidator.GenerateHash(password);
+
+            if (!_users.ContainsKey(username))
+            {
+                _userOrder.Add(username);
+            }
+
+            this._users[username] = passwordHash;
         }
 
         public void Remove(string username)
@@ -69,6 +93,7 @@
             if (_users.ContainsKey(username))
             {
                 _users.Remove(username);
+                _userOrder.Remove(username);
             }
         }
 
@@ -93,14 +118,16 @@
 
         public IEnumerable<string> GetUsernames()
         {
-            // Returns the live key collection, so later changes to the table show through it, and
-            // changing the table while it is being enumerated throws.
-            return _users.Keys;
+            // Returns a read-only view of the live username order, so later changes to the table
+            // show through it, and changing the table while it is being enumerated throws.
+            return _userOrder.AsReadOnly();
         }
 
         internal void Serialize(XmlElement elem)
         {
-            foreach (string userName in this._users.Keys)
+            // Users are written in table order so that removing one user and adding another
+            // moves no existing entry in the saved settings.
+            foreach (string userName in this._userOrder)
             {
                 var passwordHash = _users[userName];
                 var xmlElement = elem.OwnerDocument.CreateElement("user");
